In ExtendedTextBox, pressing Enter always moves focus downward to the next box of the same kind. That suits columns of inputs, but where boxes sit side by side, such as width, height and depth on one row, Enter skips the neighbours and leaves the row. Views should be able to choose, per box and from XAML, which way Enter goes, through a bindable property called EnterDirection that takes up, down, left or right. Boxes that do not set it must keep moving down. A direction that cannot work here should be refused when it is set, not when the user presses Enter.

The Enter branch of OnPreviewKeyDown asks PredictFocus for the element in FocusNavigationDirection.Down and then keeps stepping until it meets an ExtendedTextBox. The direction is a literal, and it stands in two calls: the one that finds the first candidate and the one inside the loop that moves on from an element of another type. Nothing about the box or the view that hosts it can influence either, so the control works for forms laid out as columns and for nothing else.

Take boxes A, B and C on one row, with a box D under A. Pressing Enter in A predicts downward, reaches D and focuses it, so B and C are passed over. If there is no D and nothing else below, the prediction yields null and the box gives up focus through WPFHelper.UnfocusElement. Either way someone filling in the row has to use Tab or the mouse to reach B.

The right place for the choice is a dependency property, because this class already exposes its per-box behaviour that way, ClearOnFocus being one example, and views can then set it in markup, in a style or through a binding. The framework already has the type I need: FocusNavigationDirection is what PredictFocus takes, so a separate enumeration would only add a mapping. I register EnterDirection with Down as its default, which keeps every box that never mentions it on the path it follows today.

I also consider guessing the direction, for instance trying downward first and then to the right. That would alter what Enter does at the bottom of a column, where the box currently drops focus, and it still would not help A above, since D exists and would win. Reversing the direction with a modifier key is another thought, but it would change a key combination that currently moves down, and it does not address the row layout. An explicit setting is more predictable than either.

The type is wider than what works here, though. FocusNavigationDirection also has Next, Previous, First and Last, and FrameworkElement.PredictFocus throws an InvalidOperationException for those. If the property accepted them, a view with EnterDirection set to Next would look fine until someone pressed Enter and an exception escaped from the key handler. So I give the registration a validation callback that accepts only Up, Down, Left and Right. Assigning Next from code then fails straight away with the ArgumentException that SetValue raises for an invalid value, close to the mistake.

Treating Next as a request for tab order would be possible with MoveFocus, but that actually moves focus instead of predicting it. The search depends on looking ahead without disturbing anything, because it has to step over elements that are not an ExtendedTextBox. Supporting tab order would need a different search, so I keep it out and let the validation say so clearly.

Both calls must use the same direction, and this is the easiest thing to get wrong. Suppose A is followed on its row by a button and then by B, and A is set to Right. The first prediction gives the button, which is not an ExtendedTextBox, so it goes into loopList and the loop predicts again from it. If that second call still said Down, the search would turn off the row at the button. With the setting applied in both, it carries on to B. I read the property once into a local before the search starts, so that the whole walk plainly belongs to the box where Enter was pressed and not to whatever it passes.

The protection against cycles carries over unchanged. loopList records elements and not directions, so a container that wraps horizontally ends the search on a repeated element just as one that wraps vertically does. The outcome at the end of the line also stays: with Right on C and nothing further right, the prediction is null and the box is unfocused. I see no reason to wrap to the next row, since the control knows nothing of rows.

Several comments speak of moving down or of nothing lying below, including the summary at the top of the file. They would become false for a box with another setting, so they have to describe the chosen direction, and the summary should say that down is the default. The property also deserves its own comment naming the four accepted values, since the type alone suggests more.

A test should host a few boxes in a laid-out window, because prediction depends on positions. It should pin that an unset box goes from A to D, that Right goes from A to B, that Right still reaches B with a button in between, and that Right on the last box of the row drops focus. Separately, assigning Next, Previous, First or Last should throw an ArgumentException and leave the earlier value in place, while the four accepted values should read back as set.

@@ -3,7 +3,8 @@
  * ContentType, and so that the value is written back only when the user actually typed something.
  * When keyboard focus arrives, the text is either cleared or fully selected. When focus leaves, an
  * edit is pushed to the binding source with UpdateSource. Escape restores the text as it was
- * before focus. Enter moves focus down to the next ExtendedTextBox. Changes to unit, format or
+ * before focus. Enter moves focus to the next ExtendedTextBox in the direction given by
+ * EnterDirection, which is down unless a view sets it otherwise. Changes to unit, format or
  * precision settings in DocumentSettingsVM.Instance make every instance re-read its value from the
  * source so that it is redisplayed with the new settings.
  */
@@ -51,6 +52,16 @@
                                                                                                                            new FrameworkPropertyMetadata(IsActiveChangedCallback, IsActiveValueCallback));
 
         /// <summary>
+        /// The direction in which Enter looks for the next ExtendedTextBox. Only Up, Down, Left and
+        /// Right are accepted; setting any other value throws.
+        /// </summary>
+        public static readonly DependencyProperty EnterDirectionProperty = DependencyProperty.Register("EnterDirection",
+                                                                                                                           typeof(FocusNavigationDirection),
+                                                                                                                           typeof(ExtendedTextBox),
+                                                                                                                           new FrameworkPropertyMetadata(FocusNavigationDirection.Down),
+                                                                                                                           IsPredictableDirection);
+
+        /// <summary>
         /// The text shown before focus arrived, restored when Escape is pressed.
         /// </summary>
         private string _TextBeforeFocus = "";
@@ -163,6 +174,32 @@
             set => SetValue(IsActiveProperty, value);
         }
 
+        public FocusNavigationDirection EnterDirection
+        {
+            get => (FocusNavigationDirection)GetValue(EnterDirectionProperty);
+            set => SetValue(EnterDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// PredictFocus can only look up, down, left or right and throws for the other members of
+        /// FocusNavigationDirection. They are refused here, when the value is set, so that the
+        /// mistake does not surface only once Enter is pressed.
+        /// </summary>
+        private static bool IsPredictableDirection(object value)
+        {
+            switch ((FocusNavigationDirection)value)
+            {
+                case FocusNavigationDirection.Up:
+                case FocusNavigationDirection.Down:
+                case FocusNavigationDirection.Left:
+                case FocusNavigationDirection.Right:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Each time IsActive changes and it is bound, the target is refreshed from its source, so
         /// the displayed value follows what the source holds.
@@ -257,16 +294,19 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Enter looks downward for the next ExtendedTextBox and focuses it. The key is marked
-            // handled in every case.
+            // Enter looks in EnterDirection for the next ExtendedTextBox and focuses it. The key is
+            // marked handled in every case.
             if (e.Key == Key.Enter || e.Key == Key.Enter)
             {
-                FrameworkElement nextElement = PredictFocus(FocusNavigationDirection.Down) as FrameworkElement;
+                // The setting of this box applies to the whole search, also when it steps over
+                // other elements.
+                FocusNavigationDirection direction = EnterDirection;
+                FrameworkElement nextElement = PredictFocus(direction) as FrameworkElement;
 
                 ////Für den Fall, dass unabsichtlich auf eine Endlosschleife gestoßen wird. 
                 List<FrameworkElement> loopList = new List<FrameworkElement>();
 
-                // Moves down one predicted element at a time, skipping anything that is not an
+                // Moves on one predicted element at a time, skipping anything that is not an
                 // ExtendedTextBox. Any element already visited ends the search, which stops a
                 // focus cycle from looping forever.
                 while (nextElement != null)
@@ -279,7 +319,7 @@
                     if (nextElement != null)
                     {
                         loopList.Add(nextElement);
-                        nextElement = nextElement.PredictFocus(FocusNavigationDirection.Down) as FrameworkElement;
+                        nextElement = nextElement.PredictFocus(direction) as FrameworkElement;
                         if (loopList.Contains(nextElement))
                         {
                             nextElement = null;
@@ -288,7 +328,8 @@
                     }
                 }
 
-                // When no ExtendedTextBox lies below, focus is removed from this box instead.
+                // When no ExtendedTextBox lies in that direction, focus is removed from this box
+                // instead.
                 if (nextElement == null)
                 {
                     WPFHelper.UnfocusElement(this);
